If the player switches away from the game or locks the phone during a run, nothing pauses. The cow keeps its speed, and the run carries on unseen or resumes abruptly on return. When the app is sent to the background mid-run, the pause menu should open by itself, exactly as if the pause button had been tapped. It should also cancel any resume tap still counting down, so the player comes back to a paused game.

Today the pause menu opens only from a tap on the collider named "PauseButton" inside Update. That branch shows the menu and its three buttons, turns on their colliders, sets Movement.mSpeed to 0, stops the "CowWalking" animation, and sets isPoused and isCanceled to true. Nothing reacts to the application losing focus. Update stops while the app is suspended and picks up again on return, so a run that was in motion is simply in motion again. A pending Resume or X tap also just keeps counting down. If the player taps Resume (mResumeTimer = 15) and backgrounds the app when the timer is at 8, the game comes back, the timer runs down through 7 to 2, and the cow starts moving within a few frames of the player looking at the screen again.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is backgrounded, and this class already owns the pause state, so this is the natural hook. I want the same result as a pause-button tap, not a second and subtly different copy. So I move the body of the "PauseButton" branch into one private method. Both the tap and the new callback will call it. The tap behaves exactly as before.

The callback needs a few guards. It does nothing when pauseStatus is false, because returning to the app should leave the menu up and wait for the player. It does nothing once FinishPanel.isFinished is true, since the finish panel owns the screen then and the tap path ignores input in that state too. It also does nothing while mExitTimer is above 0, because the scene is about to load level 0 and the bonus is about to be banked; reopening the menu would only fight that. I deliberately don't skip when isPoused is already true. A Resume or X tap leaves isPoused true until its timer reaches 2, so skipping would let the pending resume fire after the player returns. Instead I zero mResumeTimer and mXTimer, put the Resume and X textures back to their unclicked versions, and reopen the menu. That sets isCanceled back to true, which PouseFade probably reads to fade the menu back in. Reopening an already open menu only re-enables what is already enabled, so it is harmless.

The Escape path that sets mResumeTimer = 15 goes through the same timer, so zeroing it covers that path as well. Nothing public changes: isPoused, isCanceled and mResumeTimer keep their meaning for Movement, ExitPlay, Coins and PouseFade.

A test should pin down four things. First, OnApplicationPause(true) mid-run leaves isPoused true, Movement.mSpeed at 0 and the walk animation speed at 0. Second, with mResumeTimer at 8 beforehand, it ends at 0 and the menu is still shown several frames later. Third, OnApplicationPause(false) changes nothing. Fourth, with FinishPanel.isFinished true or mExitTimer at 5, the callback leaves the state untouched.

@@ -126,17 +126,7 @@
 			RaycastHit hitInfo = default(RaycastHit);
 			if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.name.Equals("PauseButton"))
 			{
-				PouseMenu.GetComponent<MeshRenderer>().enabled = true;
-				Exit.GetComponent<BoxCollider>().enabled = true;
-				Resume.GetComponent<BoxCollider>().enabled = true;
-				X.GetComponent<BoxCollider>().enabled = true;
-				Exit.GetComponent<MeshRenderer>().enabled = true;
-				Resume.GetComponent<MeshRenderer>().enabled = true;
-				X.GetComponent<MeshRenderer>().enabled = true;
-				Movement.mSpeed = 0f;
-				Cow.GetComponent<Animation>()["CowWalking"].speed = 0f;
-				isPoused = true;
-				isCanceled = true;
+				ShowPouseMenu();
 			}
 			if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.name.Equals("Resume"))
 			{
@@ -172,4 +162,35 @@
 			X.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the app to the background mid-run opens the pause menu, so the run waits for the
+		// player. A pending Exit is left alone, since the scene is about to change.
+		if (!pauseStatus || FinishPanel.isFinished || mExitTimer > 0)
+		{
+			return;
+		}
+		// Cancel a Resume or X tap still counting down, or it would unpause on return.
+		mResumeTimer = 0;
+		mXTimer = 0;
+		Resume.GetComponent<Renderer>().material.mainTexture = ResumeUnclicked;
+		X.GetComponent<Renderer>().material.mainTexture = XUnclicked;
+		ShowPouseMenu();
+	}
+
+	private void ShowPouseMenu()
+	{
+		PouseMenu.GetComponent<MeshRenderer>().enabled = true;
+		Exit.GetComponent<BoxCollider>().enabled = true;
+		Resume.GetComponent<BoxCollider>().enabled = true;
+		X.GetComponent<BoxCollider>().enabled = true;
+		Exit.GetComponent<MeshRenderer>().enabled = true;
+		Resume.GetComponent<MeshRenderer>().enabled = true;
+		X.GetComponent<MeshRenderer>().enabled = true;
+		Movement.mSpeed = 0f;
+		Cow.GetComponent<Animation>()["CowWalking"].speed = 0f;
+		isPoused = true;
+		isCanceled = true;
+	}
 }
